The match options page sets up AI opponents strictly one seat at a time. Each AI seat has its own row of level and personality choices, so a full eight-seat match against the AI means repeating the same click on up to seven rows. Changing your mind means going through them all again.

Players should be able to give every AI seat in the match the same level or personality with one click, still adjust single seats afterwards, and see at a glance whether the seats currently agree. With only one AI seat, the page should stay as it is.

The AI part of the options is a loop from humans up to _players, and every pass makes a row named after the player with its own level choices. If that seat's level is not null, the row also gets personality choices. Each click writes exactly one element of _aiLevels or _aiPersonalities. Nothing spans the seats. SeatCounts goes up to 8, so with one human there are seven such rows, and an even match at a new level takes seven clicks, plus seven more for a common personality.

What I want is one row above the seat rows, labelled "All AI", which offers the same values and writes them to every AI seat. It only makes sense with at least two AI seats, because with one it would repeat the row directly beneath it. The per-seat rows remain the place for exceptions, so the new row must be a shortcut over the same two stores and not a separate setting. A remembered value for all seats would need precedence rules against the single seats and could drift away from them, so I derive what the row shows from the seats every time.

The awkward case is seats that disagree. For both choices null is already a real value: it reads as "Off" for a level and "Random" for a personality. Passing null as the selection when seats differ would therefore light "Off" while opponents are playing. So the shared row chooses among positions in the value array and passes -1 when the seats do not agree. Choices already takes an int array for the seat counts, and it takes a label function for the nullable values, so this combination fits it. It probably lights a button by comparing it with the selection, in which case -1 lights none; that is worth checking once on screen.

Personality needs one more decision. A seat that is off shows no personality choices, so its stored personality is invisible. If the shared row took it into account, it could look mixed for no visible reason, and if it wrote to it, a click would change something the player cannot see. I therefore read and write personalities only for seats whose level is set, and leave the personality choices out of the shared row when every seat is off. The cost is that a seat switched on later keeps its older personality, and the shared row then honestly shows disagreement.

Take humans at 1 and _players at 4, with all three AI levels null. Today that gives rows for Player 2, Player 3 and Player 4, each with "Off" selected, and raising all of them to the first real level takes three clicks. With the new row, the AI seats are 1, 2 and 3, all at position 0, so "Off" is the shared selection and no shared personality is offered. One click on the first real level writes it to all three seats, and the shared position becomes 1.

If the player then sets Player 3 back to "Off", the positions are 1, 0 and 1, so the shared level selection becomes -1. The personality choices still cover Player 2 and Player 4. With _players at 2 and one human there is a single AI seat, the shared row does not appear, and the page has the same rows as now.

The "Off" and "Random" texts are now needed in two places each, so I give them one definition beside SeatCounts and let the seat rows use it too; the texts do not change. The seat list comes from skipping humans within the range of _players, which yields an empty list if humans ever exceeded the seats, just as the loop would run zero times. The summary says the options are rebuilt when one of them changed. The shared row writes only to the stores the seat rows use, so the existing change check should pick up its clicks too, and its description should mention the new row.

MatchRunner calls UpdateMatchOptions without arguments, and that stays valid. A test should pin down that a shared level click reaches every AI seat and no human seat, that differing seats give no selection instead of "Off", that an off seat keeps its personality, and that a single AI seat brings no shared row.

@@ -14,12 +14,15 @@
 	public sealed partial class MatchRunner : MonoBehaviour
 	{
 		private static readonly int[] SeatCounts = { 2, 3, 4, 5, 6, 7, 8 };
+		private static readonly Func<AIDifficulty?, string> AiLevelLabel = v => v?.ToString() ?? "Off";
+		private static readonly Func<AIPersonality?, string> AiPersonalityLabel = v => v?.ToString() ?? "Random";
 
 		/// <summary>
 		/// The match options of the single player and multiplayer pages, the menu's way to the
 		/// settings the -wot* arguments give: map size, seats, humans (multiplayer only), fog,
-		/// start, seed, and each AI seat's level and personality. Rebuilt only when one of them
-		/// changed, so a click's new choice shows lit the frame after.
+		/// start, seed, and each AI seat's level and personality, with a row above them that sets
+		/// all AI seats at once. Rebuilt only when one of them changed, so a click's new choice
+		/// shows lit the frame after.
 		/// </summary>
 		private void UpdateMatchOptions()
 		{
@@ -56,15 +59,44 @@
 			AIDifficulty?[] levels = Values<AIDifficulty>().Select(v => (AIDifficulty?)v).Prepend(null).ToArray();
 			AIPersonality?[] personalities =
 				Values<AIPersonality>().Select(v => (AIPersonality?)v).Prepend(null).ToArray();
+
+			int[] aiSeats = Enumerable.Range(0, _players).Skip(humans).ToArray();
+			if (aiSeats.Length > 1)   // a lone AI seat has its own row already
+			{
+				VisualElement all = Row("All AI");
+				SharedChoices(all, levels, aiSeats, s => _aiLevels[s], (s, v) => _aiLevels[s] = v, AiLevelLabel);
+				// an off seat shows no personality, so it neither counts nor changes here
+				int[] playing = Array.FindAll(aiSeats, s => _aiLevels[s] != null);
+				if (playing.Length > 0)
+					SharedChoices(all, personalities, playing, s => _aiPersonalities[s],
+						(s, v) => _aiPersonalities[s] = v, AiPersonalityLabel);
+			}
+
 			for (int i = humans; i < _players; i++)
 			{
 				int s = i;
 				VisualElement row = Row($"Player {s + 1}");
-				Choices(row, levels, _aiLevels[s], v => _aiLevels[s] = v, v => v?.ToString() ?? "Off");
+				Choices(row, levels, _aiLevels[s], v => _aiLevels[s] = v, AiLevelLabel);
 				if (_aiLevels[s] != null)
 					Choices(row, personalities, _aiPersonalities[s], v => _aiPersonalities[s] = v,
-						v => v?.ToString() ?? "Random");
+						AiPersonalityLabel);
 			}
+		}
+
+		/// <summary>
+		/// One set of choices for several seats: a click gives every one of them the value. It
+		/// chooses by position in <paramref name="values"/>, as null is a value of its own there;
+		/// seats that differ give -1, which is no choice at all.
+		/// </summary>
+		private void SharedChoices<T>(VisualElement row, T[] values, int[] seats,
+			Func<int, T> get, Action<int, T> set, Func<T, string> label)
+		{
+			int[] chosen = seats.Select(s => Array.IndexOf(values, get(s))).Distinct().ToArray();
+			int shared = chosen.Length == 1 ? chosen[0] : -1;
+			Choices(row, Enumerable.Range(0, values.Length).ToArray(), shared, i =>
+			{
+				foreach (int s in seats) set(s, values[i]);
+			}, i => label(values[i]));
 		}
 	}
 }
